Pictlogica items are only collected where the finger happens to be on each frame. A quick swipe across the list moves a long way between two frames, so items it clearly passed over stay closed and their IDs are never gathered. While a press is held, every managed item along the finger's path should open, with the fineness of that check adjustable in the inspector. Separate presses must not be joined, and nor must positions from different fingers. If several items open in one frame, the reveal sound should play only once.

While PictItemTap.IsTap is true, Update takes UICamera.lastTouchPosition, turns it into one ray through cam, and tests that ray against the BoxCollider of each managed child. A child counts as touched only if that single ray meets its collider. Everything the finger does between two frames is invisible to this test, because the position from the frame before is not kept anywhere.

For slow movement that is harmless, since consecutive positions land inside the same item or its neighbour. For a fast swipe it is not. Suppose the finger is at (100, 400) on one frame and at (100, 800) on the next, and an item covers screen y from 500 to 600 at that x. Today the rays go through y 400 and y 800, neither meets the item, and its ID never reaches pidList. The player sees an item they swiped over stay shut, and the lower the frame rate, the more often it happens.

The remedy is to remember the last touch position and test the stretch between it and the current one. I sample that segment at a fixed spacing in screen pixels and cast a ray at each sample, always ending with a ray at the current position. With a default spacing of 20, the example is 400 pixels long and divides into 20 parts, so rays go through y 420, 440 and so on up to 800. Several of them pass through 500 to 600 and the item is collected. The starting point is left out because the previous frame has already tested it.

Small movements should cost and do exactly what they do now. If the finger goes from y 400 to y 410, the distance is 10, which rounds up to a single division, so no intermediate samples are made and only the ray at 410 is cast. A finger that stays still gives zero divisions and again one ray. The extra work therefore appears only when there is a gap to cover.

I considered a geometric test of the swipe segment against each collider's screen rectangle, which would be exact. It would mean projecting the box corners through the camera for each child and writing an intersection routine, whereas the file already relies on Collider.Raycast and that handles placement and scale by itself. Sampling keeps that same test and only repeats it. The price is that a swipe clipping less than 20 pixels of a corner can still slip between samples, which is why the spacing is a public field that can be tuned in the inspector. A value of zero or below would make the division meaningless, so the spacing is held to at least one pixel.

The rays are the same for every child, so I build them once per frame into a reused list and let each child walk that list until something hits. Building them inside the child loop would repeat the camera conversion for no benefit. The hit test itself can use the bool that Raycast returns; the present code ignores it and compares hit.collider instead, but on a single collider the two answers agree.

The stored position must not survive the end of a press. Without a reset, lifting the finger at the top of the list and pressing at the bottom would sweep everything in between. An else branch on the IsTap check forgets the position whenever no press is active, so the first frame of each press casts one ray, as today. I also forget it in OnDisable, because a disabled component gets no Update and would otherwise come back with a stale point if a press is active when it is enabled again.

Several fingers are the less obvious hazard. lastTouchPosition is one shared value, and with two fingers down it probably reports whichever touch was processed last, so it can jump from one finger to the other. Today that only moves the single ray, but a sweep would open every item on the line between them. So whenever Input.touchCount is above one, only the current position is tested and nothing is remembered for the next frame. If the position goes from (100, 400) to (600, 800) as a second finger lands, the only ray is at (600, 800), and going back to one finger also starts afresh. Mouse input reports no touches, so it sweeps normally.

Opening several items in one frame becomes ordinary, and that affects the sound. se1023 is played for each newly added ID, and a few copies starting together would probably just sound louder. A local flag limits it to the first new item of the frame, while each item still gets its own ID added and its own handling. Across frames nothing changes: the next frame with a new item plays the sound again.

PidList keeps its promises to its users. PictItemTap clears it, checks its count and hands it to startGet, and all of that works on the same list. The Contains check still stands before the Add, so crossing an item with many samples stores its ID once. Within one frame the IDs go in by child order rather than along the swipe, since the child loop stays on the outside; that is also the order today whenever one ray meets more than one child. Whether startGet cares about order at all still has to be checked, but I see no reason to reorganise the loop for it.

Two limits are worth accepting. The movement on the frame in which the finger lifts is probably not swept, because IsTap has most likely gone false by then and the IDs are already being submitted; changing that belongs to the release handling. Also, the sweep uses item positions as they are in the current frame, so if auto-scroll has nudged the list since the last frame the path is off by that small shift. The scroll steps themselves still depend on the current pos alone.

A test should pin down the long jump across a middle item, which must now be collected exactly once, and the ten pixel move, which must give a single ray. It should also release at one end, let a frame pass without a press, press at the other end, and find nothing between collected. A two-touch case should show the same absence, and a jump across three items should add three IDs with one sound. A spacing of zero should behave as one pixel.

@@ -1,6 +1,7 @@
 /*
- * While any PictItemTap press is active, casts the touch ray against this object's children each
- * frame. For each managed item under the finger, it collects that item's pictlogica ID and plays
+ * While any PictItemTap press is active, casts touch rays against this object's children each
+ * frame. The rays cover the finger's path since the previous frame, so a quick swipe does not skip
+ * items. For each managed item on that path, it collects that item's pictlogica ID and plays
  * its reveal effects. The IDs go into the static PidList, which PictItemTap clears on press and
  * submits on release. In the same frame, the vertical scroll bar is nudged when the touch is near
  * the top or bottom bands marked by MainMenuScript's auto-scroll objects.
@@ -13,6 +14,19 @@
 	public Camera cam;
 	public UIDraggablePanel uiDraggablePanel;
 	public GameObject effectList;
+
+	/// <summary>
+	/// Spacing in screen pixels between the points tested along the finger's path.
+	/// Smaller values miss less but cast more rays. Values below 1 are treated as 1.
+	/// </summary>
+	public float sweepStep = 20.0f;
+
+	// Touch position of the previous frame; only meaningful while hasLastTouchPos is true.
+	private Vector2 lastTouchPos;
+	private bool hasLastTouchPos = false;
+
+	// Rays for the current frame, rebuilt by BuildSweepRays.
+	private List<Ray> sweepRays = new List<Ray>();
 
 	/// <summary>
 	/// Each pictlogica ID is stored at most once, because of the Contains check before Add.
@@ -40,24 +54,25 @@
 	private void Update() {
 		if (PictItemTap.IsTap) {
 			Vector2 pos = UICamera.lastTouchPosition;
-			Ray ray = cam.ScreenPointToRay (pos);
-			RaycastHit hit;
+			BuildSweepRays(pos);
+			// One sweep can open several items; the sound is played once for all of them.
+			bool isSePlayed = false;
 			int childNum = transform.childCount;
 			for (int i=0; i<childNum; i++) {
 				GameObject childObj = transform.GetChild (i).gameObject;
 				// Every child must carry PictItemTap, and only managed children are hit-tested.
 				if (childObj.GetComponent<PictItemTap>().IsManagedTarget == true) {
 					BoxCollider collider = childObj.GetComponent<BoxCollider>();
-					// The bool result is ignored; the hit's collider is compared instead, and on a
-					// miss it is not this collider.
-					collider.Raycast (ray, out hit, float.PositiveInfinity);
-					if (hit.collider == collider) {
+					if (IsSwept(collider)) {
 						int id = childObj.GetComponent<MenuItemUtility>().id;
 						// Maps the child's menu id to its plate and then to the master pictlogica
 						// record, so PidList holds pictlogica IDs rather than menu item ids.
 						m_pictlogica pictlogica = MasterData.PictlogicaData[MenuCommon.PlateDataDict[id].PictId];
 						if (pidList.Contains(pictlogica.Id) == false) {
-							SoundDrv.PlaySe("se1023");
+							if (isSePlayed == false) {
+								SoundDrv.PlaySe("se1023");
+								isSePlayed = true;
+							}
 							pidList.Add(pictlogica.Id);
 							Utility.Log("add pid:" + pictlogica.Id);
 
@@ -110,6 +125,51 @@
 			}else if (tapPos_y < _tmpPosD.y) {
 				uiDraggablePanel.verticalScrollBar.scrollValue += 0.001f;
 			}
+		} else {
+			// The next press must not be joined to the end of this one.
+			hasLastTouchPos = false;
 		}
 	}
+
+	private void OnDisable() {
+		// No Update runs while disabled, so the stored position would be stale afterwards.
+		hasLastTouchPos = false;
+	}
+
+	/// <summary>
+	/// Fills sweepRays with rays from the previous touch position to pos. The ray at pos is
+	/// always included; the previous position is not, since the last frame already tested it.
+	/// </summary>
+	private void BuildSweepRays(Vector2 pos) {
+		sweepRays.Clear();
+
+		// With several fingers down the position can jump from one to another, so the points
+		// are not joined then, nor on the first frame after it.
+		bool isSingleTouch = Input.touchCount <= 1;
+		if (hasLastTouchPos && isSingleTouch) {
+			float step = Mathf.Max(1.0f, sweepStep);
+			int divNum = Mathf.CeilToInt(Vector2.Distance(lastTouchPos, pos) / step);
+			for (int i=1; i<divNum; i++) {
+				Vector2 point = Vector2.Lerp(lastTouchPos, pos, (float)i / divNum);
+				sweepRays.Add(cam.ScreenPointToRay (point));
+			}
+		}
+		sweepRays.Add(cam.ScreenPointToRay (pos));
+
+		lastTouchPos = pos;
+		hasLastTouchPos = isSingleTouch;
+	}
+
+	/// <summary>
+	/// True if any of this frame's rays hits the given collider.
+	/// </summary>
+	private bool IsSwept(BoxCollider target) {
+		RaycastHit hit;
+		for (int i=0; i<sweepRays.Count; i++) {
+			if (target.Raycast (sweepRays[i], out hit, float.PositiveInfinity)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
